BuildPrimaryPalette and BuildAlternatePalette spell out the same ten parts twice. By their own comments, the two differ only in the StringPool key for the block name and in the integer 6 or 7 that goes with ColorModel.apim. Any color meant for both blocks therefore has to be changed in both methods, and a missed line makes the blocks drift apart silently. The shared parts should be defined in one place, so that one color change reaches both blocks. Both methods must keep their signatures and return the same blocks as today, with the same names, part order and values.

BuildAlternatePalette creates a Block from workbook.bcyq(), a StringPool lookup and workbook.bcxs(), and then configures ten CellFormat7 objects one after another. Each of them goes to the block through bfgr: first under Context3.bakk and Context3.bakq with a count of 1, then under eight PartKind values from affm to affy. Its summary says that it mirrors BuildPrimaryPalette step for step, and it ends with the warning that a color change meant for both blocks must be made in both methods. That warning is an accurate description of the problem I want to remove.

The real variation between the two methods is small. The name key is -188040440 in the primary method and -188040224 in the alternate one. The integer that goes with ColorModel.apim is 6 in the primary method and 7 in the alternate one, except where that integer is 1, which both use at index 0 of the two Context3 parts. The summary names no other difference, so everything else in the alternate body is repetition.

The repetition is costly because nothing ties the two copies together. Suppose someone softens the gray of the affo part from 224 to 220. In the alternate method that means four bmjm calls, at indices 3, 4, 5 and 0, and the primary method needs the same four changes. If the second set is forgotten, the code still compiles, both methods still return a block, and the primary block keeps 224 while the alternate one has 220. Only somebody comparing the two results would notice.

I therefore want one private method, BuildPalette, that takes the workbook, the name key and the integer for ColorModel.apim. The body of BuildPrimaryPalette becomes the body of BuildPalette, because its comments are the fuller of the two sets and explain each part. BuildPrimaryPalette then passes -188040440 and 6, and BuildAlternatePalette passes -188040224 and 7. Both keep their internal static signatures, so a caller has nothing to adapt.

One alternative is a small helper for the four string calls at indices 3, 4, 5 and 0, since that group recurs in most parts. It would shorten both methods, but each would still carry its own list of parts and grays, and the 224 example would still need two changes. Another alternative is to build the primary block and then adjust it into the alternate one. That would require reading formats back out of a Block and renaming it, and I see no call here that does either. Passing the two differing values in is simpler and relies on nothing new.

I pass the name as an int key rather than as a string that has already been looked up. Today the arguments of the Block constructor are evaluated in the order bcyq, Lookup, bcxs. If the two factories called StringPool.Lookup themselves, the lookup would run before bcyq. With the key passed through, the constructor expression keeps its shape and its evaluation order. A null workbook also still fails at workbook.bcyq() before any lookup happens, just one stack frame deeper.

The second parameter is called apimValue. The name says only that the value is paired with ColorModel.apim, which is what the calls show, and I would rather not attach a meaning to the integer that the code does not state. Using an int variable where a literal stood is safe for overload resolution, because calls of the same shape already pass the int result of ToArgb() in that position. This holds for the overload with a string argument and for the one without.

Inside BuildPalette, apimValue has to reach nine calls. Four are the string calls of the bakk part, one is the string call of the bakq part, two are indices 1 and 2 of affn, and two are indices 1 and 2 of affq. Missing one of these is the main risk of the whole change, because the alternate block would then receive a 6 where it has a 7 today. The alternate body confirms the count: 7 follows ColorModel.apim exactly nine times in it, in the same four parts.

The calls that pass ColorModel.apim with 1 must stay as they are. In the alternate method they are the index 0 calls of the bakk and bakq parts, and the summary describes 1 as the exception in both methods. Replacing that 1 with the parameter would change the index 0 value in both blocks, so the literal remains.

As a concrete case, take BuildAlternatePalette(workbook) and its affn part. Today that part runs format.bmjm(1, ColorModel.apim, 7, 0.5999938962981048) and the same call for index 2. Afterwards the factory hands 7 to BuildPalette, whose affn calls pass apimValue with 0.5999938962981048, so the arguments are identical. For affq the fourth argument is 0.7999816888943144, again with 7. BuildPrimaryPalette(workbook) passes 6 and yields 6 with the same two fractions, as it does now.

The gradient needs no parameter. The alternate method builds its own GradientFill with badl at 90, the positions 0 and 1, and the colors 248,225,98 and 252,247,224, and its comment says that these match the primary gradient. BuildPalette constructs its objects anew on each run, so the two blocks still share no Block, format or gradient. I keep all of these as locals and introduce no static field, which preserves that independence.

Several comments become false and have to follow. The file header says that both methods follow the same sequence, and it should now say where that sequence lives. The class summary speaks of both members as factories that take only the workbook, which no longer fits once there is a private third member. The comments at affn and affq mention a fixed 6, and the warning about changing both methods has to go, because a color change in BuildPalette then reaches both blocks.

A test should pin down the equivalence rather than the structure. For each factory it can check that the block name equals the lookup of the expected key, and that the ten parts arrive in the order bakk, bakq, affm, affo, affn, affq, affr, affs, affx, affy. It should then check that the nine affected settings carry 6 for the primary block and 7 for the alternate one, while the index 0 settings of bakk and bakq carry 1 in both. How much of this can be read back from Block and CellFormat7 still has to be checked. If little can, comparing the saved styles of a workbook before and after is probably the practical route.

One more check is useful: every part without the parameter should compare equal between the two blocks. That covers affm, affo and the four gradient parts. Today such a check could fail after a one-sided change; afterwards it can fail only if somebody makes BuildPalette depend on its arguments in a new place, which would be a deliberate decision. The result is a single list of parts to maintain and two short factories that state exactly how the blocks differ.

@@ -1,7 +1,7 @@
 /*
  * Builds two named Block objects for a Workbook3, each holding ten CellFormat7 entries handed over
  * through bfgr: two keyed by Context3 values with a count of 1, and eight keyed by PartKind
- * values. Both methods follow the same sequence: create the Block from the workbook, then for each
+ * values. Both methods run the one sequence in BuildPalette: create the Block, then for each
  * part make a fresh format, set its colors with bmjm overloads, pass it to the block, and finally
  * return the block. The two methods differ only in the StringPool key that names the block and in
  * the integer paired with ColorModel.apim, which is 6 in BuildPrimaryPalette and 7 in
@@ -11,22 +11,28 @@
 using Aspose.Cells;
 
 /// <summary>
-/// Declares no fields; both members are static factories that take only the workbook, so they can
+/// Declares no fields; both internal members are factories that take only the workbook, so they can
 /// be called in any order and any number of times.
 /// </summary>
 internal sealed class SlicerStyleFactory
 {
     /// <summary>
-    /// The workbook feeds the Block constructor through bcyq and bcxs and is passed to all ten
-    /// CellFormat7 constructors, so the block and its formats all come from the same workbook.
     /// Wherever ColorModel.apim carries an integer other than 1, that integer is 6 here.
     /// </summary>
     internal static Aspose.Cells.Block BuildPrimaryPalette(Aspose.Cells.Workbook3 workbook)
     {
-        // The name comes from StringPool.Lookup with a key distinct from the one in
-        // BuildAlternatePalette, and that key is what tells the two returned blocks apart. Reusing
-        // one key in both methods would give two blocks with the same name but different colors.
-        Aspose.Cells.Block block = new Aspose.Cells.Block(workbook.bcyq(), (StringPool.Lookup(-188040440)), workbook.bcxs());
+        return BuildPalette(workbook, -188040440, 6);
+    }
+    /// <summary>
+    /// The workbook feeds the Block constructor through bcyq and bcxs and is passed to all ten
+    /// CellFormat7 constructors, so the block and its formats all come from the same workbook.
+    /// apimValue is the integer passed with ColorModel.apim wherever that integer is not 1.
+    /// </summary>
+    private static Aspose.Cells.Block BuildPalette(Aspose.Cells.Workbook3 workbook, int nameKey, int apimValue)
+    {
+        // Each factory passes its own nameKey, and that key is what tells the two returned blocks
+        // apart. Reusing one key would give two blocks with the same name but different colors.
+        Aspose.Cells.Block block = new Aspose.Cells.Block(workbook.bcyq(), (StringPool.Lookup(nameKey)), workbook.bcxs());
         // Starts as null and is reassigned with a new CellFormat7 before each part, so no two bfgr
         // calls receive the same object and each part is configured independently of the one
         // before it.
@@ -39,10 +45,10 @@
         // The string overload of bmjm is called for indices 3, 4, 5 and 0 with the same looked-up
         // string and one color. This four-call group recurs in every part except the second, which
         // keeps only the index 0 call.
-        format.bmjm(3, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, 6, 0);
-        format.bmjm(4, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, 6, 0);
-        format.bmjm(5, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, 6, 0);
-        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, 6, 0);
+        format.bmjm(3, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, apimValue, 0);
+        format.bmjm(4, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, apimValue, 0);
+        format.bmjm(5, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, apimValue, 0);
+        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, apimValue, 0);
         // Registered under Context3.bakk with a count of 1. The later parts use the PartKind
         // overload of bfgr, which takes no count.
         block.bfgr(Aspose.Cells.Context3.bakk, 1, format);
@@ -50,7 +56,7 @@
         // bmkp() returns an object whose tip is set to true. Only this second part calls bmkp.
         format.bmkp().tip(true);
         format.bmjm(0, Aspose.Cells.ColorModel.apim, 1, 0);
-        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, 6, 0);
+        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, apimValue, 0);
         // Registered under Context3.bakq with the same count of 1 as the first part.
         block.bfgr(Aspose.Cells.Context3.bakq, 1, format);
         format = new Aspose.Cells.CellFormat7(workbook);
@@ -88,11 +94,11 @@
         format = new Aspose.Cells.CellFormat7(workbook);
         format.bmjm(0, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
         format.bmjm(Aspose.Cells.BorderStyle4.apkv);
-        // Here indices 1 and 2 pass ColorModel.apim with 6 and a fourth argument of
+        // Here indices 1 and 2 pass ColorModel.apim with apimValue and a fourth argument of
         // 0.5999938962981048 instead of an ARGB int. Every apik call and the apim calls at indices
         // 0, 3, 4 and 5 pass 0 there.
-        format.bmjm(1, Aspose.Cells.ColorModel.apim, 6, 0.5999938962981048);
-        format.bmjm(2, Aspose.Cells.ColorModel.apim, 6, 0.5999938962981048);
+        format.bmjm(1, Aspose.Cells.ColorModel.apim, apimValue, 0.5999938962981048);
+        format.bmjm(2, Aspose.Cells.ColorModel.apim, apimValue, 0.5999938962981048);
         // The four-call group in affn uses gray 153 (0xFF999999), the same gray that all four
         // gradient parts use.
         format.bmjm(3, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
@@ -103,11 +109,11 @@
         format = new Aspose.Cells.CellFormat7(workbook);
         format.bmjm(0, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 130, 130, 130).ToArgb(), 0);
         format.bmjm(Aspose.Cells.BorderStyle4.apkv);
-        // affq pairs ColorModel.apim 6 with 0.7999816888943144, the only other nonzero fourth
+        // affq pairs apimValue with 0.7999816888943144, the only other nonzero fourth
         // argument. It otherwise mirrors affo's gray 130 at index 0 and affm's gray 204 in the
         // four-call group.
-        format.bmjm(1, Aspose.Cells.ColorModel.apim, 6, 0.7999816888943144);
-        format.bmjm(2, Aspose.Cells.ColorModel.apim, 6, 0.7999816888943144);
+        format.bmjm(1, Aspose.Cells.ColorModel.apim, apimValue, 0.7999816888943144);
+        format.bmjm(2, Aspose.Cells.ColorModel.apim, apimValue, 0.7999816888943144);
         format.bmjm(3, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0);
         format.bmjm(4, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0);
         format.bmjm(5, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0);
@@ -174,127 +180,12 @@
         return block;
     }
     /// <summary>
-    /// Mirrors BuildPrimaryPalette step for step. The only differences are the StringPool key for
-    /// the block name and the value 7 in place of 6 wherever ColorModel.apim carries an integer
-    /// other than 1. A color change meant for both blocks must therefore be made in both methods.
+    /// Differs from BuildPrimaryPalette only in the StringPool key for the block name and in the
+    /// value 7 in place of 6 wherever ColorModel.apim carries an integer other than 1. A color
+    /// change made in BuildPalette reaches both blocks.
     /// </summary>
     internal static Aspose.Cells.Block BuildAlternatePalette(Aspose.Cells.Workbook3 workbook)
     {
-        // The lookup key differs from BuildPrimaryPalette's, so the two blocks get distinct names
-        // from the same workbook.
-        Aspose.Cells.Block block = new Aspose.Cells.Block(workbook.bcyq(), (StringPool.Lookup(-188040224)), workbook.bcxs());
-        Aspose.Cells.CellFormat7 format = null;
-        format = new Aspose.Cells.CellFormat7(workbook);
-        format.bmjm(0, Aspose.Cells.ColorModel.apim, 1, 0);
-        format.bmjm(System.Drawing.Color.White);
-        // The four-call group here passes apim 7, where BuildPrimaryPalette passes 6.
-        format.bmjm(3, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, 7, 0);
-        format.bmjm(4, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, 7, 0);
-        format.bmjm(5, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, 7, 0);
-        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, 7, 0);
-        block.bfgr(Aspose.Cells.Context3.bakk, 1, format);
-        format = new Aspose.Cells.CellFormat7(workbook);
-        // As in the primary method, only this second part sets tip through bmkp, and it keeps only
-        // the index 0 string call.
-        format.bmkp().tip(true);
-        format.bmjm(0, Aspose.Cells.ColorModel.apim, 1, 0);
-        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apim, 7, 0);
-        block.bfgr(Aspose.Cells.Context3.bakq, 1, format);
-        format = new Aspose.Cells.CellFormat7(workbook);
-        // The ARGB values in the solid parts match BuildPrimaryPalette exactly: black or gray 130
-        // at index 0, white or apim at indices 1 and 2, then gray 204, 224 or 153.
-        format.bmjm(0, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
-        format.bmjm(Aspose.Cells.BorderStyle4.apkv);
-        format.bmjm(1, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb(), 0);
-        format.bmjm(2, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb(), 0);
-        format.bmjm(3, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0);
-        format.bmjm(4, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0);
-        format.bmjm(5, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0);
-        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0);
-        block.bfgr(Aspose.Cells.PartKind.affm, format);
-        format = new Aspose.Cells.CellFormat7(workbook);
-        format.bmjm(0, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 130, 130, 130).ToArgb(), 0);
-        format.bmjm(Aspose.Cells.BorderStyle4.apkv);
-        format.bmjm(1, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb(), 0);
-        format.bmjm(2, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 255, 255, 255).ToArgb(), 0);
-        format.bmjm(3, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 224, 224, 224).ToArgb(), 0);
-        format.bmjm(4, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 224, 224, 224).ToArgb(), 0);
-        format.bmjm(5, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 224, 224, 224).ToArgb(), 0);
-        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 224, 224, 224).ToArgb(), 0);
-        block.bfgr(Aspose.Cells.PartKind.affo, format);
-        format = new Aspose.Cells.CellFormat7(workbook);
-        format.bmjm(0, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
-        format.bmjm(Aspose.Cells.BorderStyle4.apkv);
-        // Same 0.5999938962981048 fourth argument as the primary affn, now paired with 7.
-        format.bmjm(1, Aspose.Cells.ColorModel.apim, 7, 0.5999938962981048);
-        format.bmjm(2, Aspose.Cells.ColorModel.apim, 7, 0.5999938962981048);
-        format.bmjm(3, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(4, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(5, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        block.bfgr(Aspose.Cells.PartKind.affn, format);
-        format = new Aspose.Cells.CellFormat7(workbook);
-        format.bmjm(0, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 130, 130, 130).ToArgb(), 0);
-        format.bmjm(Aspose.Cells.BorderStyle4.apkv);
-        // Same 0.7999816888943144 fourth argument as the primary affq, now paired with 7.
-        format.bmjm(1, Aspose.Cells.ColorModel.apim, 7, 0.7999816888943144);
-        format.bmjm(2, Aspose.Cells.ColorModel.apim, 7, 0.7999816888943144);
-        format.bmjm(3, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0);
-        format.bmjm(4, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0);
-        format.bmjm(5, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0);
-        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb(), 0);
-        block.bfgr(Aspose.Cells.PartKind.affq, format);
-        // A separate GradientFill is built for this block with the same badl of 90, the same 0 and
-        // 1 entries in badm, and the same two colors. Nothing is shared with the gradient in
-        // BuildPrimaryPalette.
-        Aspose.Cells.GradientFill gradient = new Aspose.Cells.GradientFill();
-        gradient.badl = 90;
-        gradient.badm = new double[2];
-        gradient.badn = new Aspose.Cells.CellColor[2];
-        gradient.badm[0] = 0;
-        Aspose.Cells.CellColor startColor = new Aspose.Cells.CellColor(false);
-        startColor.anii(Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 248, 225, 98).ToArgb());
-        gradient.badn[0] = startColor;
-        gradient.badm[1] = 1;
-        Aspose.Cells.CellColor endColor = new Aspose.Cells.CellColor(false);
-        endColor.anii(Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 252, 247, 224).ToArgb());
-        gradient.badn[1] = endColor;
-        format = new Aspose.Cells.CellFormat7(workbook);
-        format.bmjm(0, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
-        Aspose.Cells.GradientFill.ApplyTo(gradient, format);
-        format.bmjm(3, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(4, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(5, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        // The four gradient parts register under affr, affs, affx and affy in that order, as in
-        // the primary method.
-        block.bfgr(Aspose.Cells.PartKind.affr, format);
-        format = new Aspose.Cells.CellFormat7(workbook);
-        format.bmjm(0, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
-        Aspose.Cells.GradientFill.ApplyTo(gradient, format);
-        format.bmjm(3, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(4, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(5, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        block.bfgr(Aspose.Cells.PartKind.affs, format);
-        format = new Aspose.Cells.CellFormat7(workbook);
-        format.bmjm(0, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
-        Aspose.Cells.GradientFill.ApplyTo(gradient, format);
-        format.bmjm(3, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(4, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(5, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        block.bfgr(Aspose.Cells.PartKind.affx, format);
-        format = new Aspose.Cells.CellFormat7(workbook);
-        format.bmjm(0, Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 0, 0, 0).ToArgb(), 0);
-        Aspose.Cells.GradientFill.ApplyTo(gradient, format);
-        format.bmjm(3, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(4, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(5, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        format.bmjm(0, StringPool.Lookup(-187867528), Aspose.Cells.ColorModel.apik, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0);
-        block.bfgr(Aspose.Cells.PartKind.affy, format);
-        // Returns the new block with the same ten parts, registered under the same keys and in the
-        // same order as BuildPrimaryPalette.
-        return block;
+        return BuildPalette(workbook, -188040224, 7);
     }
 }
